When a pinpad refuses a configuration write, the log says nothing: only an unrecognised status produces a warning, and that warning prints the raw character, which is useless for a control byte. Malformed replies are also hard to diagnose, because the errors never say what length or header arrived. Every reply other than success should leave a warning naming the status and its byte value in readable form, and the length and header errors should state what was received. Exception types and the returned status must stay the same, and a missing logger must not stop a well-formed reply from parsing.

Parse turns a four-byte reply into a WriteStatus and hands it back. It logs in exactly one case, when the status comes out as Unknown. The comment above the cast says callers must check Status themselves, which is fair as a contract, but it leaves a hole in the diagnostics: a device that clearly answers Failed, InvalidId, NotUpdated, WrongFormat or CannotExecute is treated as quietly as one that answers Success. Those are the replies someone reading a log after a bad configuration session most wants to see, and nothing at this level records them.

The one warning that exists has its own weakness. It passes the status byte as a char, so the log shows whatever that character looks like. For a stray digit that is readable. For a control byte it is an invisible or odd mark, and an unrecognised status is exactly the situation where such bytes are likely to turn up. The numeric value needs to be there as well.

The two format errors have the same flavour of problem. The length check passes its sentence to the single-string constructor of ArgumentOutOfRangeException, and that parameter is the parameter name, not the message. So the exception reads as the framework's generic out-of-range text with our sentence presented as the name of an argument, and the actual length appears nowhere. The header check does build a proper message, but it only states the prefix it requires, not the bytes it found.

I want the logging to sit in Parse's own path, because this is the one place that holds both the interpreted status and the raw byte. The parser registers this Parse method for ConfigurationWrite replies, so a warning here covers replies that come through that route without each consumer having to remember to log. The alternative, leaving it to whoever reads Status, loses the byte, since the response object is built from the status alone. I put the decision in a small private helper so that Parse still reads as check, check, cast, return.

All of these go out at Warning. It is the level already used here, and a write the device did not accept deserves at least as much attention as one whose answer we cannot interpret. NotUpdated is arguably the mildest of the set, but it still means the device did not report Success, so I do not single it out. Success stays silent, because a line for every accepted parameter would bury the ones that matter.

Take the reply 60.3. Today the cast gives InvalidId, the Unknown test is false, and Parse returns without a word. Afterwards it returns the same InvalidId, and the log carries "Warning: Configuration write not successful: InvalidId, status byte 3 (0x33)". Now take a reply whose fourth byte is 0x15, which GetEnumValue probably maps to Unknown as it has no matching member. Today the warning ends in a raw control character; afterwards it ends in 0x15. An unrecognised printable byte such as the digit 7 shows as 7 (0x37). I keep the opening words of the Unknown warning, so anyone searching logs for that phrase still finds it.

For the length error I use the constructor that takes a parameter name, an actual value and a message. A five-byte reply then yields an exception whose ParamName is data, whose ActualValue is 5, and whose text says the response must be 4 bytes. The type is still ArgumentOutOfRangeException, so existing handlers keep working. Code that read ParamName expecting the sentence would notice, but that seems unlikely to be deliberate anywhere. I report only the length and not the content, since a frame of the wrong size is not something this class can interpret.

For the header error I append the first three bytes in hex through BitConverter. By that point the length check has passed, so there are always four bytes and the slice is safe. A reply of 61.2 gives a message that requires 60. and reports 36-31-2E as received. I do not log either of these failures as well as throwing: the exception already carries the facts, and a second record of the same event would only add noise.

One edge needs care. At present a null logger is harmless for every recognised status, because the logger is only touched for Unknown. Once refusals are logged too, a caller passing null and receiving 60.1 would suddenly fail. So the helper returns early when there is no logger. This also means an Unknown status without a logger now parses instead of failing on a null reference, which suits the rule that logging never decides whether a reply is accepted.

A test should pin that Success logs nothing, that each of the five refusals returns its status and logs exactly one warning naming it, and that an unknown byte logs its hex value in both the printable and the control case. It should check the length received on the range exception, the received bytes in the header message, and a null logger with both a refusal and an unknown status. The comments that describe only the Unknown case as logged also need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Parses the fixed 4-byte 60.x reply to a configuration write into a single status. Parse checks
- * the exact length and the "60." prefix, then casts byte 3 to WriteStatus. When the result is
- * Unknown it logs a warning instead of throwing.
+ * the exact length and the "60." prefix, then casts byte 3 to WriteStatus. Any status other than
+ * Success, Unknown included, is logged as a warning instead of throwing.
  */
 using System;
 using System.Linq;
@@ -38,7 +38,8 @@
         private static readonly byte[] Prefix = Utils.UppEncoding.GetBytes("60.");
 
         /// <summary>
-        /// The prefix plus one status byte; any other length throws ArgumentOutOfRangeException.
+        /// The prefix plus one status byte; any other length throws ArgumentOutOfRangeException,
+        /// which carries the length received.
         /// </summary>
         private const int RequiredSize = 4;
 
@@ -64,6 +65,10 @@
             return Filter(data, Prefix);
         }
 
+        /// <summary>
+        /// Parses the reply and logs a warning for every status other than Success. A malformed
+        /// reply is not logged here; the exception states what was received instead.
+        /// </summary>
         public static ConfigurationWriteResponse Parse(Encoding messageEncoding, byte[] data, IMsrLogger logger)
         {
             if (data == null)
@@ -73,23 +78,58 @@
 
             if (data.Length != RequiredSize)
             {
-                throw new ArgumentOutOfRangeException(string.Format("Configuration write response must be {0} bytes", RequiredSize));
+                throw new ArgumentOutOfRangeException(
+                    "data",
+                    data.Length,
+                    string.Format("Configuration write response must be {0} bytes", RequiredSize));
             }
 
             if (!data.StartsWith(Prefix))
             {
-                throw new ArgumentException("Message header is incorrect - require " + Encoding.ASCII.GetString(Prefix));
+                throw new ArgumentException(string.Format(
+                    "Message header is incorrect - require {0} but received bytes {1}",
+                    Encoding.ASCII.GetString(Prefix),
+                    BitConverter.ToString(data, 0, Prefix.Length)));
             }
 
-            // The raw byte cast goes through GetEnumValue, and an Unknown result is only logged,
-            // so callers must check Status themselves.
+            // The raw byte cast goes through GetEnumValue, and a result other than Success is only
+            // logged, so callers must check Status themselves.
             var status = ((WriteStatus)data[3]).GetEnumValue();
-            if (status == WriteStatus.Unknown)
-            {
-                logger.LogMessage(MsrLogLevel.Warning, "Warning: Unknown write status: {0}", (char) data[3]);
-            }
+            LogWriteStatus(logger, status, data[3]);
 
             return new ConfigurationWriteResponse(status);
         }
+
+        /// <summary>
+        /// Warns about a write the device did not report as successful. Without a logger this does
+        /// nothing, so logging never decides whether a reply can be parsed.
+        /// </summary>
+        private static void LogWriteStatus(IMsrLogger logger, WriteStatus status, byte statusByte)
+        {
+            if (logger == null || status == WriteStatus.Success)
+            {
+                return;
+            }
+
+            var byteText = DescribeStatusByte(statusByte);
+            if (status == WriteStatus.Unknown)
+            {
+                logger.LogMessage(MsrLogLevel.Warning, "Warning: Unknown write status: {0}", byteText);
+            }
+            else
+            {
+                logger.LogMessage(MsrLogLevel.Warning, "Warning: Configuration write not successful: {0}",
+                    string.Format("{0}, status byte {1}", status, byteText));
+            }
+        }
+
+        // Always gives the hex value; the character is shown only when it is printable ASCII.
+        private static string DescribeStatusByte(byte statusByte)
+        {
+            var isPrintable = statusByte >= 0x20 && statusByte < 0x7F;
+            return isPrintable
+                ? string.Format("{0} (0x{1:X2})", (char)statusByte, statusByte)
+                : string.Format("0x{0:X2}", statusByte);
+        }
     }
 }
